The geometry tests push coordinates past the signed 16-bit range in only a few spots: one intersection, one extend, the area product, a single-axis distance, the min/max helpers and the y axis of the comparators. Containment, centring, extending a small rectangle by a large one, a two-axis distance and a comparison between 30000 and 40000 are only tried with small values. A helper that reads coordinates as signed, or adds them in 16 bits, could still pass there. Every helper should be checked with values on both sides of 32767, where a signed reading reverses the order.

The first fact builds a (2, 3)-(5, 7) rectangle and checks area, perimeter, centre, containment, intersection and extension against it. All of these numbers sit far below 32767. Coordinates of 40000 do appear in a few places, but they do not cover every helper. RectContains and RectCenter never see anything above 9, and no test extends a small rectangle by one that reaches past 32767. PointDistance with 40000 only checks a single axis with the other point at the origin. MinUShort and MaxUShort compare 40000 against 2, which does tell an unsigned reading from a signed one on the min side. The file's header says values up to 40000 come back unchanged, so every helper should be held to that, not just the handful that happen to get a big number today.

The failure I want to catch is the usual one for 16-bit structs. Either a field is read as signed, so that 40000 turns into -25536, or two fields are added in 16 bits before the division. Take containment of the point (30000, 30000) in (0, 0)-(40000, 40000). Unsigned, 30000 <= 40000 and the answer is true. Signed, it becomes 30000 <= -25536, which is false. The centre of (30000, 30000)-(40000, 40002) should be (35000, 35001), because 70000 / 2 and 70002 / 2 are both exact. If the sum wraps at 65536, the result is 2232 for x instead. Those two inputs separate the correct behaviour from the broken one with a single assertion each.

I considered splitting the big fact into separate facts, one per helper, and putting the large-value cases in their own test. The existing fact threads state on purpose, though. b is reused, and the comment before RectExtend relies on b still being (0, 8)-(9, 9) from the last intersection check. So I add the large-value checks right next to the small ones they mirror and keep that threading intact. For intersection, the new lines go before the (0, 8, 9, 9) check rather than after it, so the comment about b stays true.

For intersection, a rectangle (0, 0)-(40000, 40000) must still cover a. Read as signed, its maximum x of -25536 falls below a's minimum of 2, and the check fails. I also add a negative case, (30000, 0)-(40000, 40000), which lies entirely to the right of a. For extension, I need a third rectangle so that I can grow the small (1, 1)-(2, 2) by (30000, 30000)-(40000, 40002) without disturbing a. That means declaring c next to a and b. The result should be (1, 1)-(40000, 40002). A signed max would keep 2 as the maximum x, and that is exactly what this assertion rules out. I place it after the perimeter check, where b is free to reinitialise.

For distance, I use (1, 2) to (40001, 30002). The differences are 40000 and 30000, so the exact answer is 50000.0, which a double represents exactly. Both axes are involved, and x's endpoint is above 32767, so a signed read of 40001 would give a very different difference. For the min/max helpers, I compare 30000 with 40000 in both helpers, and add 40000 against 40001 for the min. An unsigned comparison gives 30000, 40000 and 40000. A signed one would turn the first two around.

The comparator fact already puts y values above 32767 in a. However, its b holds 4 and 6 on y, so a signed reading would make a's 40000 compare below 4 and flip that result. Each axis also always produces the same nonzero sign on both edges. I add a rectangle c = (1, 30000)-(40001, 40002), stored after its own axis int in the same stackalloc layout as left and right. Against a, the x minimum is equal (0), the x maximum is 3 against 40001 (-1), the y minimum is 40000 against 30000 (1), and the y maximum is equal (0). That gives the expected { 0, -1, 1, 0 }. It mixes zeros and nonzeros within one axis, and the y-minimum entry depends on 40000 ranking above 30000. A signed reading would give -1 there.

The same four results have to come through CompareMin and CompareMax, the forms that read the axis from the int before the rectangle. I set left[0] and mid[0] to 0 and take the two x results. Then I set both to 1 and compare the full quartet against the same array. left is reused after the loop has finished with it, and overwriting its axis int is harmless because nothing later reads it.

Every call I make is already used in the file in the same shape. That covers InitRect and InitPoint as arguments, RectExtend with a Rect16* second argument, the RectXMin family, RectCenter and PointX/PointY, and the comparators taking Rect16* or int*. Integer literals such as 30000 and 40001 fit ushort, just as 40000 already does in the MinUShort call.

The header comment should say that each helper now also sees values on both sides of 32767. That is the new promise these cases pin down. The existing assertions stay exactly as they are; nothing is loosened or reordered. The checks these additions pin down are: containment, centre, intersection and extension across 32767; a two-axis distance of exactly 50000; an unsigned min and max; and comparator results that mix zero and nonzero along a single axis, both directly and through the axis-prefixed forms.

@@ -3,7 +3,8 @@
  * 16-bit range, and expects those values back unchanged. Area and perimeter come from edge
  * differences, containment and intersection count shared edges, and extending grows a rectangle to
  * the bounding box of both. The comparators are checked on each axis, both directly and through
- * the forms that read an axis int placed before the rectangle.
+ * the forms that read an axis int placed before the rectangle. Each helper also sees values on
+ * both sides of 32767, where reading a coordinate as signed would reverse the order.
  */
 using Xunit;
 
@@ -12,7 +13,7 @@
 	[Fact]
 	public void RectanglesMeasureContainIntersectAndExtend()
 	{
-		Rect16 a, b;
+		Rect16 a, b, c;
 		Point16 p, q;
 		Module1.InitRect(&a, 2, 3, 5, 7);
 		// (5 - 2) * (7 - 3) = 12, and 2 * (3 + 4) = 14.
@@ -22,6 +23,10 @@
 		// (2 + 5) / 2 = 3.5 comes out as 3; (3 + 7) / 2 = 5.
 		Assert.Equal(3, Module1.PointX(&p));
 		Assert.Equal(5, Module1.PointY(&p));
+		// 30000 + 40000 and 30000 + 40002 pass 65535, but the centre is still exact.
+		Module1.RectCenter(Module1.InitRect(&b, 30000, 30000, 40000, 40002), &p);
+		Assert.Equal(35000, Module1.PointX(&p));
+		Assert.Equal(35001, Module1.PointY(&p));
 
 		// Points on the edges, such as both corners, count as inside.
 		Assert.True(Module1.RectContains(&a, Module1.InitPoint(&q, 5, 7)));
@@ -29,11 +34,20 @@
 		Assert.False(Module1.RectContains(&a, Module1.InitPoint(&q, 6, 7)));
 		Assert.False(Module1.RectContains(&a, Module1.InitPoint(&q, 5, 8)));
 		Assert.False(Module1.RectContains(&a, Module1.InitPoint(&q, 3, 2)));
+		// 30000 lies below the edge 40000, and 40001 just past it.
+		Module1.InitRect(&b, 0, 0, 40000, 40000);
+		Assert.True(Module1.RectContains(&b, Module1.InitPoint(&q, 30000, 30000)));
+		Assert.True(Module1.RectContains(&b, Module1.InitPoint(&q, 40000, 40000)));
+		Assert.False(Module1.RectContains(&b, Module1.InitPoint(&q, 40001, 30000)));
+		Assert.False(Module1.RectContains(&b, Module1.InitPoint(&q, 30000, 40001)));
 
 		// Touching only at the corner (5, 7) counts as intersecting.
 		Assert.True(Module1.RectIntersects(&a, Module1.InitRect(&b, 5, 7, 40000, 9)));
 		Assert.True(Module1.RectIntersects(&a, Module1.InitRect(&b, 0, 0, 2, 3)));
 		Assert.False(Module1.RectIntersects(&a, Module1.InitRect(&b, 6, 0, 40000, 2)));
+		// A rectangle reaching to 40000 on both axes covers a; one starting at 30000 lies past it.
+		Assert.True(Module1.RectIntersects(&a, Module1.InitRect(&b, 0, 0, 40000, 40000)));
+		Assert.False(Module1.RectIntersects(&a, Module1.InitRect(&b, 30000, 0, 40000, 40000)));
 		Assert.False(Module1.RectIntersects(&a, Module1.InitRect(&b, 0, 8, 9, 9)));
 
 		// b is (0, 8)-(9, 9) from the last check, so a becomes (0, 3)-(9, 9).
@@ -56,11 +70,24 @@
 		// With the minimum above the maximum, 2 * ((2 - 5) + (1 - 0)) = -4: edges are not
 		// reordered first.
 		Assert.Equal(-4.0, Module1.RectPerimeter(Module1.InitRect(&b, 5, 0, 2, 1)));
+		// Extending (1, 1)-(2, 2) by a rectangle past 32767 raises both maxima and keeps the
+		// small minima.
+		Module1.InitRect(&b, 1, 1, 2, 2);
+		Module1.RectExtend(&b, Module1.InitRect(&c, 30000, 30000, 40000, 40002));
+		Assert.Equal(1, Module1.RectXMin(&b));
+		Assert.Equal(1, Module1.RectYMin(&b));
+		Assert.Equal(40000, Module1.RectXMax(&b));
+		Assert.Equal(40002, Module1.RectYMax(&b));
 
 		Assert.Equal(5.0, Module1.PointDistance(Module1.InitPoint(&p, 1, 1), Module1.InitPoint(&q, 4, 5)));
 		Assert.Equal(40000.0, Module1.PointDistance(Module1.InitPoint(&p, 40000, 0), Module1.InitPoint(&q, 0, 0)));
+		// Differences of 40000 and 30000 give exactly 50000.
+		Assert.Equal(50000.0, Module1.PointDistance(Module1.InitPoint(&p, 1, 2), Module1.InitPoint(&q, 40001, 30002)));
 		Assert.Equal(2, Module1.MinUShort(40000, 2));
 		Assert.Equal(40000, Module1.MaxUShort(40000, 2));
+		Assert.Equal(30000, Module1.MinUShort(30000, 40000));
+		Assert.Equal(40000, Module1.MaxUShort(30000, 40000));
+		Assert.Equal(40000, Module1.MinUShort(40001, 40000));
 	}
 
 	[Fact]
@@ -85,5 +112,19 @@
 			right[0] = dim;
 			Assert.Equal(expected, new[] { Module1.CompareMin(left, right), Module1.CompareMin(right, left), Module1.CompareMin(left, left), Module1.CompareMax(left, right), Module1.CompareMax(right, left), Module1.CompareMax(right, right) });
 		}
+
+		// c shares a's lower x edge and upper y edge only, so each axis gives one 0 and one
+		// nonzero result: x maxima 3 against 40001 give -1, y minima 40000 against 30000 give 1.
+		int* mid = stackalloc int[3];
+		Rect16* c = Module1.InitRect((Rect16*)(mid + 1), 1, 30000, 40001, 40002);
+		int[] againstC = { 0, -1, 1, 0 };
+		Assert.Equal(againstC, new[] { Module1.CompareMinCorner(a, c, 0), Module1.CompareMaxCorner(a, c, 0), Module1.CompareMinCorner(a, c, 1), Module1.CompareMaxCorner(a, c, 1) });
+		left[0] = 0;
+		mid[0] = 0;
+		int minX = Module1.CompareMin(left, mid);
+		int maxX = Module1.CompareMax(left, mid);
+		left[0] = 1;
+		mid[0] = 1;
+		Assert.Equal(againstC, new[] { minX, maxX, Module1.CompareMin(left, mid), Module1.CompareMax(left, mid) });
 	}
 }
